Once the user confirms a sheet refresh, the button never says what came of it. On a sheet with no tables, or without a current session, the confirmed click ends in silence and looks just like one that worked. An item of another type breaks the run partway, so some items are already moved and nothing is broadcast.

After a confirmed refresh, tell the user how many tables were sent, how many changed session and how many were already in it, or why nothing happened. Items of another type should be left unchanged and counted, not stop the rest.

The weakness here is silence. After the user confirms, the handler loads the call items for the sheet and runs through two conditions, one on the items and one on the session. Neither condition has an else. The comments admit as much: an empty sheet makes the confirmed refresh a no-op, and without a current session nothing is changed or sent even though the user confirmed. In both cases the user has just said yes and then sees nothing at all.

The successful path is no more talkative. It sets SessionId on every item, stores each one and sends a single RefreshCallItemsArgs message. If the listeners take a while to redraw, or the data turns out identical, the user cannot tell a working click from an empty one. Nor can they tell whether the tables came from an older session or were already in the current one, although the loop has that information in hand just before it overwrites SessionId.

The third gap is in the loop header. The foreach declares its variable as LorroRixCallItem, so each element is cast as it is reached. An element of any other type throws InvalidCastException in the middle of the run. By then the earlier items have been changed and saved through AddOrReplace, but the send sits after the loop and never happens. The store then says one thing and the sheet still shows another, with no account of which items moved.

Take a sheet whose three items carry session ids 12, 12 and 15 while session 15 is current. Today all three end with 15, all three are stored, one message goes out, and the user is told nothing. With the new behaviour the same storing and sending take place, and then a box reads: "Refresh requested for 3 table(s) in session 15. 2 moved from another session. 1 already in this session."

Now take an item in session 12, then an item of some other type, then another item in session 12. Today the first is saved with 15, the second throws, the third stays at 12 and no message is sent. With the change the first and third are saved and broadcast together, the second is passed over, and the text is: "Refresh requested for 2 table(s) in session 15. 2 moved from another session. 1 of another type left unchanged."

For the foreign item I consider casting the whole collection before the loop, which would at least fail before anything is stored. That avoids the half-moved sheet, but one odd item would still block every good one, and the user would still get no explanation. Skipping the item and counting it fits a report better, because the skip is stated openly and not swallowed. The loop therefore takes each element as a CallItem and converts it with as, moving on when the result is null.

Skipping creates one new case: a sheet where every item is of another type. The list of updated items is then empty, and broadcasting an empty RefreshCallItemsArgs would ask listeners to act on nothing. I only send when the list has at least one entry. The report still appears, and for a single such item it reads "Nothing was refreshed. 1 of another type left unchanged."

The comparison between old and current session has to be made before SessionId is assigned, otherwise every item looks as if it were already current. I take currentSession.Id.Value once ahead of the loop, compare against that, and assign the same value. The moved and same-session counters themselves go up only after AddOrReplace returns, so either of those counts always stands for items that have been stored. Items already in the current session are still saved and still broadcast, since the click is a request for fresh data and not only a change of id.

I could move the item and session lookups in front of the confirmation and refuse early. That would spare the user a pointless question, but it would also run the lookups for somebody who then answers no, and I do not know whether fetching the session is always cheap. Reporting afterwards keeps the order of those steps and closes the gap with far less disturbance. The two failing conditions simply gain else branches, each with its own sentence.

To show the text I need an information box with a single button. ExcelDna.Integration provides one through XlCall.xlcAlert, where type 2 is the information variant. C API commands like that are not allowed straight from a ribbon callback, so the call goes through ExcelAsyncUtil.QueueAsMacro, which runs it once Excel is ready for a macro. The status bar is the other candidate, but text placed there stays until somebody clears it, and nothing in this handler would be a natural place to do so.

Excel limits strings passed to such commands to 255 characters in many cases, which is one reason to keep the report to a few short sentences and not list tables by name. The sentences are joined with spaces, so I do not depend on how the alert treats line breaks. A sentence whose count is zero is left out, except for the opening one, which always says whether anything was sent.

The wording matters too. This menu only updates and broadcasts items, it does not fetch data, so the report says that a refresh was requested and not that it finished. Listeners probably do their work on their own schedule, and a claim of completion could be false. If AddOrReplace or the send itself throws, no report is queued and the exception travels as it does now; I leave that alone, because a success message would be wrong there.

For the rest of the program little changes. LorroRixRibbonController adds a RefreshMenu to its Menus, and the constructor it uses keeps its signature. OnRefreshClick still returns -1. The message name and its payload type are the same, and what lands in the store for a LorroRixCallItem is the same session id as before. The only difference a listener could meet is a message for a mixed sheet, where today an exception prevents one. The header comment needs to mention the report and the left-out items, and the comments on the two conditions must stop describing a silent end.

A test should pin the text for the mixed case of 12, 12 and 15, for a sheet with one foreign item between two good ones, and for a sheet of foreign items only, where no message may be sent. It should also check that the empty sheet and the missing session each give their own sentence and leave the store untouched. The foreign item deserves an explicit assertion that it is neither saved nor included in the broadcast. The queued alert is best checked by hand in Excel, since it needs a running host.

@@ -1,7 +1,9 @@
 /*
  * Provides a ribbon refresh button that rebinds every call item on the active sheet to the current
  * session. After the user confirms, it loads the sheet's items, sets each item's SessionId, saves
- * it back with AddOrReplace, and sends all of them in one RefreshCallItemsArgs message. The menu
+ * it back with AddOrReplace, and sends all of them in one RefreshCallItemsArgs message. Items that
+ * are not LorroRixCallItem are left unchanged and only counted. At the end the user is told how many
+ * tables were sent, moved or left out, or why nothing was refreshed. The menu
  * does not fetch data itself; it only updates and broadcasts the items. No parameters are kept, so
  * SetParameters and GetParametersJSON do nothing.
  */
@@ -59,34 +61,71 @@
                 // Collects every call item stored for this sheet, one per tracked table.
                 var callItems = _addInService.CallItemManager.GetCallItemByWorksheetId(currentWorkbookId, currentWorksheetId);
 
-                // An empty sheet makes the confirmed refresh a no-op.
+                // An empty sheet leaves nothing to refresh; the user is told so.
                 if (callItems != null && callItems.Count() > 0)
                 {
                     var currentSession = _serviceSession.GetSession();
-                    // Without a current session, nothing is changed or sent even though the user
-                    // confirmed.
+                    // Without a current session, nothing is changed or sent, and the user is told
+                    // why.
                     if (currentSession != null)
                     {
+                        var sessionId = currentSession.Id.Value;
                         var updatedCallItems = new List<CallItem>();
-                        // Items on the sheet are assumed to be LorroRixCallItem; any other type
-                        // would fail the cast in this loop.
-                        foreach (LorroRixCallItem lorroRixCallItem in callItems)
+                        int movedCount = 0;
+                        int sameSessionCount = 0;
+                        int skippedCount = 0;
+                        foreach (CallItem callItem in callItems)
                         {
+                            // Only a LorroRixCallItem has a session; any other type is left as it
+                            // is and counted for the report.
+                            var lorroRixCallItem = callItem as LorroRixCallItem;
+                            if (lorroRixCallItem == null)
+                            {
+                                skippedCount++;
+                                continue;
+                            }
+
+                            // Must be read before the SessionId is overwritten below.
+                            bool isSameSession = lorroRixCallItem.SessionId == sessionId;
+
                             // Each item is moved to the current session; e.g. items saved under
                             // session 12 become session 15 when 15 is current.
-                            lorroRixCallItem.SessionId = currentSession.Id.Value;
+                            lorroRixCallItem.SessionId = sessionId;
                             updatedCallItems.Add(lorroRixCallItem);
 
                             // Saves the changed item back so the new SessionId is kept in the
                             // store.
                             _addInService.CallItemManager.AddOrReplace(currentWorkbookId, lorroRixCallItem);
+
+                            // Counted only once the item is stored.
+                            if (isSameSession)
+                            {
+                                sameSessionCount++;
+                            }
+                            else
+                            {
+                                movedCount++;
+                            }
                         }
 
                         // One message carries all updated items, so any listener refreshes the
                         // whole sheet at once.
-                        SendMvpMsg("RefreshCallItemsArgs", new RefreshCallItemsArgs(updatedCallItems));
+                        if (updatedCallItems.Count > 0)
+                        {
+                            SendMvpMsg("RefreshCallItemsArgs", new RefreshCallItemsArgs(updatedCallItems));
+                        }
+
+                        ShowOutcome(BuildOutcomeMessage(movedCount, sameSessionCount, skippedCount, $"{sessionId}"));
+                    }
+                    else
+                    {
+                        ShowOutcome("Nothing was refreshed because there is no current session.");
                     }
                 }
+                else
+                {
+                    ShowOutcome("Nothing was refreshed because the active sheet has no tables to refresh.");
+                }
             }
 
             return -1;
@@ -102,6 +141,13 @@
             return this.IsVisible;
         }
         #endregion
+
+        private static void ShowOutcome(string message)
+        {
+            // Excel refuses xlcAlert inside a ribbon callback, so the call is queued as a macro.
+            // Type 2 is an information box with a single OK button.
+            ExcelAsyncUtil.QueueAsMacro(() => XlCall.Excel(XlCall.xlcAlert, message, 2));
+        }
 
         public override bool IsLicenseLevelValid(int licenseLevel)
         {
@@ -131,5 +177,33 @@
 
             return lorroRixCallItem;
         }
+
+        // Puts the counts of one refresh into words. After the opening sentence, a count of zero is
+        // not mentioned.
+        private static string BuildOutcomeMessage(int movedCount, int sameSessionCount, int skippedCount, string session)
+        {
+            int sentCount = movedCount + sameSessionCount;
+            var sentences = new List<string>();
+
+            // The listeners do the refresh itself, so the text only says that it was requested.
+            sentences.Add(sentCount > 0
+                ? $"Refresh requested for {sentCount} table(s) in session {session}."
+                : "Nothing was refreshed.");
+
+            if (movedCount > 0)
+            {
+                sentences.Add($"{movedCount} moved from another session.");
+            }
+            if (sameSessionCount > 0)
+            {
+                sentences.Add($"{sameSessionCount} already in this session.");
+            }
+            if (skippedCount > 0)
+            {
+                sentences.Add($"{skippedCount} of another type left unchanged.");
+            }
+
+            return string.Join(" ", sentences);
+        }
     }
 }
